A bullet with dontDestroy set pierces without limit. It damages every monster it passes until its distance or life runs out, so a piercing shot can only be "stops at the first hit" or "hits everything in its path". Weapon tuning needs something in between: a piercing bullet that goes through a set number of targets and then disappears. Once it has used up its hits, it must not damage anything else it touches in the same moment. Bullets without dontDestroy, and piercing bullets left unlimited, must behave exactly as they do now.

Today the end of a bullet's flight after a hit is decided in one place. OnDead despawns the bullet back to the "Bullet" pool unless dontDestroy is set. Both branches of OnTriggerEnter2D call OnDead after dealing damage. For a MONSTER bullet that happens after the status effect, the FX spawn and monster.health.GetDamage(damage). For a PLAYER bullet it happens after GetDamegeWithoutBlood. With dontDestroy false the bullet is gone after one hit. With it true nothing ever removes the bullet except Update, which despawns it when deltaDistance passes distance or deltaLifetime passes life. There is no notion of how many hits the bullet has already landed. The lastCo field only stops the same collider from being hit again while it is still overlapping, and it forgets the collider on exit.

The weakness is plain. The setup code builds bullets with a pierce flag that becomes dontDestroy, and the laser-style bullet (type 5, MONSTER, life 2, dontDestroy) is one of them. For these the only knob that limits their reach is distance or life. That limits space, not targets. In a crowd the bullet hits as many monsters as happen to stand in the corridor. I want a per-bullet cap on hits so a designer can say "goes through two enemies".

I add a public int field, maxHits, next to dontDestroy, so it sits with the other tuning fields and shows up in the inspector. Its default of 0 means unlimited. Every bullet built today, by the prefab setup or by the shooters that only set damage, distance, speed and targetType, keeps its current behaviour without anyone touching it. Any value of 0 or less is read as unlimited, so a stray negative number cannot make a bullet vanish on spawn.

Counting needs state that lives for one flight. Bullets are pooled and reused, so the counter has to be reset the same way deltaDistance and deltaLifetime are. I add a protected hitCount and zero it in OnSpawned beside them. Without that reset a reused piercing bullet would start its second life already at or past its limit.

Where to count is a choice the code offers in two forms. I could increment inside OnDead, since every hit already funnels there. But OnDead is protected virtual, and a subclass that overrides it would then silently lose the count. So I increment hitCount in OnTriggerEnter2D itself, right after the damage call and before OnDead, in both the MONSTER and PLAYER branches. OnDead then only decides: it despawns when dontDestroy is false, or when the limit has been reached. A subclass that overrides OnDead probably still needs its own look at the limit if it wants to honour it. That is worth checking, but the counting itself stays correct either way.

The check lives in a small protected helper, HitLimitReached. It returns true only when dontDestroy is set, maxHits is above zero and hitCount has reached maxHits. Tying it to dontDestroy matters. A bullet without dontDestroy also gets its hitCount bumped, but the helper stays false for it, so nothing about ordinary bullets changes. Their despawn still comes from the !dontDestroy half of the condition in OnDead.

The other place the helper is needed is the top of OnTriggerEnter2D. When a capped bullet lands its last hit, OnDead despawns it from inside the trigger callback. If it overlapped several colliders in the same physics step, the remaining enter callbacks are probably still delivered for that step. Without a guard, a bullet capped at two could deal damage, status effects and FX to a third and fourth monster it touched at the same moment. It would also ask the pool to despawn a transform that is already despawned. So OnTriggerEnter2D returns at once when HitLimitReached is true. This guard also applies only to dontDestroy bullets. A normal bullet caught by two monsters at once behaves as it does today, because changing that is not what this feature is about.

Take a MONSTER bullet with dontDestroy true, damage 10 and maxHits 2 that flies through three monsters spaced along its path. Today each monster enters the trigger once, each takes 10, three FX spawn, and the bullet flies on until distance or life ends it. With the new lines the first monster takes 10 and hitCount becomes 1. OnDead sees the limit not yet reached and keeps the bullet. The second monster takes 10 and hitCount becomes 2. OnDead now sees HitLimitReached and despawns the bullet. The third monster is never touched. With maxHits left at 0 the same bullet still hits all three, exactly as now.

Take a plain bullet with dontDestroy false, damage 4, type 6. It hits one monster, which gets SetFireHurt with a burn of 1 and GetDamage(4), and OnDead despawns it. That is the same before and after. hitCount becomes 1, which nothing reads for this bullet.

The PLAYER branch gets the same counting. A piercing enemy bullet capped at 1 despawns on its first hit on the body collider. The type 7 OnToxic call still runs after OnDead, as the existing comment there says, since it goes through PlayerManager.instance. That branch has no lastCo guard. An unlimited piercing bullet that leaves and re-enters the player's body can hit again, as it does today, while a capped one now spends a hit each time. Counting per collider entry also means that a monster with two child colliders could cost a capped bullet two hits. lastCo only stops repeats of the same collider, not the same monster. That is acceptable for a first version, but a test should make the behaviour explicit.

The comments need to stay true. The header says what a bullet does on a hit, so it gains a sentence about the hit cap. The OnDead summary currently says a dontDestroy bullet keeps flying until its distance or life runs out. With a cap that is no longer the whole story, so it must also mention the hit limit.

For tests I would pin down four things. A dontDestroy MONSTER bullet with maxHits 2 damages exactly two of three monsters and is back in the pool afterwards. The same bullet with maxHits 0 damages all three. A bullet that is despawned and spawned again starts with a fresh count. A non-piercing bullet is unaffected by any maxHits value. A case with two monsters overlapping the bullet in one step and maxHits 1 should show that only one of them takes damage.

@@ -2,7 +2,8 @@
  * A pooled projectile that moves along its local up axis until it passes its distance or life
  * limit. On a trigger hit it damages either a Monster (found on the collider's parent) or the
  * player's body collider, depending on targetType. The type field picks the extra status effect
- * and the hit effect.
+ * and the hit effect. A bullet kept alive by dontDestroy can be capped to a number of hits, after
+ * which it is despawned like any other bullet.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -23,9 +24,18 @@
 	public ShootTarget targetType = ShootTarget.PLAYER;
 	
 	public bool dontDestroy;
+	/// <summary>
+	/// Most hits a bullet kept alive by dontDestroy may land before it is despawned. 0 or less
+	/// leaves it unlimited. Bullets without dontDestroy already stop at their first hit.
+	/// </summary>
+	public int maxHits;
 
 	protected float deltaLifetime;
 	protected float deltaDistance;
+	/// <summary>
+	/// Hits landed since this bullet was spawned. Checked against maxHits.
+	/// </summary>
+	protected int hitCount;
 	
 	/// <summary>
 	/// Collider already hit and still overlapping. It stops a bullet kept alive by dontDestroy from
@@ -38,6 +48,7 @@
 		lastCo = null;
 		deltaDistance = 0;
 		deltaLifetime = 0;
+		hitCount = 0;
 	}
 	
 	void Update()
@@ -71,6 +82,11 @@
 	
 	void OnTriggerEnter2D(Collider2D co)
 	{
+		// A capped bullet that has used up its hits ignores anything else it touches before the
+		// pool takes it back, such as other colliders entered in the same step.
+		if(HitLimitReached())
+			return;
+		
 		switch(targetType)
 		{
 		case ShootTarget.MONSTER:
@@ -104,6 +120,7 @@
 				tran.position = transform.position;
 				tran.eulerAngles = transform.eulerAngles;
 				monster.health.GetDamage(damage);
+				hitCount++;
 				OnDead();
 
 			}
@@ -115,6 +132,7 @@
 			if(co == PlayerManager.instance.body)
 			{
 				PlayerManager.instance.health.GetDamegeWithoutBlood(damage);
+				hitCount++;
 				OnDead();
 				// OnToxic runs even after OnDead, since it goes through PlayerManager.instance and
 				// not this bullet.
@@ -144,12 +162,21 @@
 	}
 	
 	/// <summary>
+	/// True once a bullet kept alive by dontDestroy has landed maxHits hits. Always false when
+	/// maxHits is 0 or less, or when dontDestroy is not set.
+	/// </summary>
+	protected bool HitLimitReached()
+	{
+		return dontDestroy && maxHits > 0 && hitCount >= maxHits;
+	}
+	
+	/// <summary>
 	/// With dontDestroy set, the bullet survives hits and keeps flying until its distance or life
-	/// runs out.
+	/// runs out, or until it has landed maxHits hits when maxHits is above 0.
 	/// </summary>
 	protected virtual void OnDead()
 	{
-		if(!dontDestroy)
+		if(!dontDestroy || HitLimitReached())
 			PoolManager.Pools["Bullet"].Despawn(transform);
 	}
 }
